A UseTerminal mission decides it is finished by looking at the fabricator itself, but its marker depends entirely on matchingTerminal. When nothing is assigned there, players get an empty marker target although the mission knows which terminal it wants, and that empty target keeps coming even while the fabricator screen is open. By default the marker should point at the terminal the mission is waiting for and go away once that screen opens. An assigned matchingTerminal must still decide the marker as it does today. Completion, listener cleanup and the unhandled-terminal messages should stay as they are.

The mission holds two ideas of which terminal it is about. OnTerminalUsed asks TerminalScreen.Get(GameHashIDs.FABRICATOR) and finishes when that screen is open, so completion follows targetTerminal. GetMarkerTargets never looks at targetTerminal and only reads matchingTerminal, a public field that something else has to fill in. Nothing ties the two together, so a mission can be perfectly completable while its marker has nowhere to point.

The failing case is easy to trace. With targetTerminal set to Fabricator, matchingTerminal null and the fabricator closed, the check matchingTerminal?.IsOpenScreen == true is false, the parent resolves to null, the TerminalPoi lookup gives null, and the iterator yields a single null Transform. If the player then opens the fabricator, the same lines still yield that null, because the open check is also made against the missing reference. What I want is the fabricator's TerminalPoi child in the first situation and an empty sequence in the second.

The cause is that the mapping from targetTerminal to an actual terminal exists only inside the switch statements of the methods that need it, written out again each time. The marker code has no way to ask for it. I could paste one more switch into GetMarkerTargets, but then the next entry in TerminalChoice would need yet another matching case, and forgetting it would recreate exactly this mismatch. I prefer to give the class one lookup, TryGetTargetTerminal, and have OnTerminalUsed, End and the marker all go through it.

Registration is slightly different, because it goes through TerminalScreen.GetObs and not TerminalScreen.Get. I leave that as its own switch and move it into ListenForUse, which Run calls at the start and OnTerminalUsed calls when the screen turns out not to be open. Run deliberately keeps using the observable without fetching the terminal: the terminal is probably allowed to appear after the mission starts, and fetching it early would add a dependency that Run does not have now. I also do not want the callback to call Run again, since Run is the mission's entry point and re-arming a listener is a smaller thing than starting a mission.

The lookup returns a bool as well as the terminal, and that matters. A choice with no case is a different situation from a handled choice whose terminal comes back as null. If I returned only a reference, the callers would be tempted to print the unhandled message for a fabricator that is merely absent, which would be misleading. With the bool, OnTerminalUsed and End print the same "unhandled terminal" text for the same choices as now, and a null result for a handled choice still fails at the member access as it does today. I am not changing that behaviour under cover of a marker fix.

The lookup itself does not log. The marker targets are probably queried repeatedly while a mission is active, and GetMarkerTargets prints nothing at present. Putting the message inside the shared method would turn an unhandled choice into a stream of output. Keeping WebLog.Print in the callers means the marker path remains silent, and in that case, with matchingTerminal also null, it yields one null target just as before.

An assigned matchingTerminal keeps priority. The alternative is to ignore the field and always use the looked-up terminal, but the field is public and other code or mission data may well set it on purpose, for example to steer players to a particular instance. So the fallback applies only when it is null, and both the open check and the position come from whichever terminal was picked. I compare with == null and avoid the ?? operator because, if TerminalScreen is a Unity object, == also treats a destroyed one as null, whereas ?? would not.

Taking the first example through the new lines: matchingTerminal is null, so the lookup for Fabricator fills in the registered terminal, IsOpenScreen is false, and the iterator yields the TerminalPoi child of its Parent. Once the screen is open, the iterator breaks and yields nothing. With matchingTerminal assigned, the lookup is skipped and the results match today's. If the terminal, its Parent or the TerminalPoi child is missing, the null-conditional chain still gives one null item, so the comment above it stays correct.

One thing has to be checked outside this class: what TerminalScreen.Get does when the fabricator is not registered yet. The marker can now reach that call earlier than OnTerminalUsed would. A null return is handled by the marker lines; an exception there would not be, and I would then need to settle when markers may be asked for. The summary on matchingTerminal also has to change, since it promises a null marker for a null field, and the header comment should mention the default.

Tests should pin the unassigned case with the fabricator closed and open, expecting the TerminalPoi transform and then an empty sequence. Another should assign a different terminal and confirm that it alone decides the marker. For completion, a callback with the screen closed must leave the mission waiting and listening again, a later one with the screen open must finish it, and End must work both with and without a pending listener.

@@ -3,7 +3,8 @@
  * is handled, and any other choice is just logged. Run registers a one-shot callback on the
  * terminal's observable. OnTerminalUsed finishes if the screen is open and otherwise registers the
  * callback again. End removes any pending listener from the terminal's Bus. GetMarkerTargets
- * points players at the terminal until its screen opens.
+ * points players at the terminal until its screen opens. Unless matchingTerminal overrides it,
+ * that is the same terminal the mission waits for.
  */
 using Gameplay.Terminals;
 using SYSALIN.Game.SpaceObjects;
@@ -25,12 +26,20 @@
         [SerializeField]
         public TerminalChoice targetTerminal;
         /// <summary>
-        /// Read only by GetMarkerTargets. If it is null, the marker target yielded there is null as
-        /// well.
+        /// Optional override, read only by GetMarkerTargets. If it is null, the marker uses the
+        /// terminal chosen by targetTerminal.
         /// </summary>
         public TerminalScreen matchingTerminal;
 
         public override void Run()
+        {
+            ListenForUse();
+        }
+
+        /// <summary>
+        /// Registers OnTerminalUsed as a one-shot callback on the chosen terminal's observable.
+        /// </summary>
+        private void ListenForUse()
         {
             switch (targetTerminal)
             {
@@ -49,43 +58,59 @@
         /// </summary>
         public void OnTerminalUsed(bool isUsed)
         {
+            if (!TryGetTargetTerminal(out TerminalScreen terminal))
+            {
+                WebLog.Print($"unhandled terminal {targetTerminal}");
+                return;
+            }
+
+            if (terminal.IsOpenScreen)
+                Finish();
+            else
+                ListenForUse();
+        }
+
+        /// <summary>
+        /// Looks up the terminal chosen by targetTerminal. Returns false, without logging, if the
+        /// choice is not handled.
+        /// </summary>
+        private bool TryGetTargetTerminal(out TerminalScreen terminal)
+        {
             switch (targetTerminal)
             {
                 case TerminalChoice.Fabricator:
-                    TerminalScreen fabTsc = TerminalScreen.Get(GameHashIDs.FABRICATOR);
-                    if (fabTsc.IsOpenScreen)
-                        Finish();
-                    else
-                        TriggerTask.CallOnceOnObs(TerminalScreen.GetObs(GameHashIDs.FABRICATOR), OnTerminalUsed);
-                    break;
+                    terminal = TerminalScreen.Get(GameHashIDs.FABRICATOR);
+                    return true;
                 default:
-                    WebLog.Print($"unhandled terminal {targetTerminal}");
-                    break;
+                    terminal = null;
+                    return false;
             }
         }
 
         public override void End(MissionResult result)
         {
-            switch (targetTerminal)
+            if (!TryGetTargetTerminal(out TerminalScreen terminal))
             {
-                case TerminalChoice.Fabricator:
-                    // RemoveListenerIfExists lets End run whether or not the one-shot callback is
-                    // still pending.
-                    TerminalScreen.Get(GameHashIDs.FABRICATOR).Bus.RemoveListenerIfExists(OnTerminalUsed);
-                    break;
-                default:
-                    WebLog.Print($"unhandled terminal {targetTerminal}");
-                    break;
+                WebLog.Print($"unhandled terminal {targetTerminal}");
+                return;
             }
+
+            // RemoveListenerIfExists lets End run whether or not the one-shot callback is
+            // still pending.
+            terminal.Bus.RemoveListenerIfExists(OnTerminalUsed);
         }
 
         public override IEnumerable<Transform> GetMarkerTargets()
         {
             // Yields no marker once the screen is open. Otherwise it yields exactly one item: the
             // "TerminalPoi" child, or null when the terminal, its parent or that child is missing.
-            if (matchingTerminal?.IsOpenScreen == true) yield break;
+            TerminalScreen markerTerminal = matchingTerminal;
+            if (markerTerminal == null)
+                TryGetTargetTerminal(out markerTerminal);
 
-            Transform targetTerminalParent = matchingTerminal?.Parent?.transform;
+            if (markerTerminal?.IsOpenScreen == true) yield break;
+
+            Transform targetTerminalParent = markerTerminal?.Parent?.transform;
             Transform targetTerminalPoi = targetTerminalParent?.Find("TerminalPoi")?.transform;
             yield return targetTerminalPoi;
         }
